When a resource is read from or written to JSON, nothing in the diagnostics says that something looks wrong. A value that cannot be converted throws without saying which resource it belonged to. A resource read without an id, one that is its own parent, or one whose added or amended id changes while the matching name does not (or the reverse) passes silently. We want these cases in the standard .NET trace output, identifying the resource, and the same short description when it is inspected in a debugger. The JSON, the property values and the exceptions callers get must stay as they are.

Resource is a plain change-notifying model that Newtonsoft.Json fills and writes. Its AddedBy and AmendedBy setters store whatever arrives and raise OnPropertyChanged, and that is all. The comment on the audit members says it outright: setting the id does not change the name, nor the other way round. That independence is deliberate, but it means the two halves of an audit entry can drift apart and the object never mentions it.

The parent link has the same character. _parent_Id is a nullable long, null is omitted on writing and 0 is still written, so the class already cares about which values mean something. A parent id equal to the resource's own id is just another number to it. Whoever builds a tree from these items probably meets the loop much later, far from the payload that caused it.

Conversion failures are the third gap. Authorisation holds a List of Resource, so one bad value among many entries surfaces as an exception carrying a JSON path. A path with a list index tells me where in the document the problem sits, but not which resource it is, and that is the thing I want to look up on the other side.

The setters look like the obvious place to hook in, but they are the wrong one. Changing an id and its name takes two assignments, so after the first the pair is always out of step, and a check there would complain about perfectly correct code. The same happens during a read, where keys arrive one by one. The checks belong where the object is supposed to be complete: once Newtonsoft.Json has finished filling it, and just before it is written. The library has callback attributes for both moments and another for errors, so private methods are enough and no caller has to do anything.

To tell whether a pair moved together I need something to compare with. I keep the four audit values from the last read in private fields, which start out as null. On a first read the comparison is therefore against nothing, and a payload with an id but no name shows up as one half changing alone. On a write the comparison is against what was read. A pair that arrived incomplete is reported once on reading and not again on every later write, provided nobody touches it.

Take a resource with id 7, name Reports, type folder, parent 2 and active true, read with addedById 3 and addedBy A. Code then sets AddedById to 4 and leaves AddedBy alone. Today the output carries 4 next to A and nothing is said. With the checks in place the same output is produced, and a warning reads: Resource 7 'Reports' (type 'folder', parent 2, active) while writing: AddedById changed without AddedBy. If AddedBy is also set to B, both halves differ from the read values and no message appears.

For the error case, consider an object with id 7 and name Reports, followed by an active value of the string maybe. That cannot become a bool, so reading throws today and will go on throwing. The error callback runs first and traces the description, the exception's type name and the path ending in active. The description can only use what has been filled so far: if the bad key comes before the id, it shows a question mark in place of the number. I leave the error context's Handled flag untouched, because setting it would swallow the exception and change what callers see.

A missing id is reported only on reading. A resource about to be written may well be a new one that has not been given an id yet, so a warning there would be noise. The own-parent check runs in both directions, since such a link can come from the service or from local code, and it requires a non-null parent so that two nulls do not count as a match.

For the names I treat null and the empty string as the same value. Some services send an empty string for a user who is not known, and a missing id beside an empty name is consistent enough. The messages name the members that disagree but do not repeat the audit names themselves; the resource description is enough to find the record. Interpolated text goes to the single-argument trace methods, so a resource name containing braces is not taken for a format string.

I compare with the last read only and do not refresh the remembered values after a write. Serializing does not prove that anything was saved, as the same call may be used for copying or dumping an object. The price is a small blind spot: if both halves change and then one changes again before the next read, the pair still counts as having moved together. I accept that, since the alternative would silence a half-changed pair after its first write.

The description also suits a debugger. A list of resources there is far easier to scan when each row shows id, name, type, parent and the active state, so I point a DebuggerDisplay attribute at the same private method instead of keeping a second format. The new members are all private, so with the usual contract rules they add no keys to the JSON. Trace calls are compiled in only when the TRACE symbol is defined, which is normally so, but the project settings still have to be checked. It also remains to be checked whether the service regularly sends only one half of an audit pair; if it does, a listener filter can drop the warnings.

A test can attach a trace listener and read a clean resource with both pairs complete, expecting no message, then the same one without addedBy, expecting exactly one. Further cases should cover parent_id equal to id on reading and on writing, a missing id on reading but not on writing, and the change of AddedById alone after a read. For the bad active value the test should check that the exception still escapes as well as that an error is traced. Comparing the written JSON with the expected text pins down that the remembered values never leak into it.

@@ -3,13 +3,18 @@
  * fields for who added and who last amended it, each held both as an id and as a string. Unlike
  * Folder and Authorisation, it refers to its parent only by numeric id, so no nested object is
  * needed to read or write it. All keys use DefaultValueHandling.Ignore, and every setter assigns
- * the field before calling the inherited OnPropertyChanged.
+ * the field before calling the inherited OnPropertyChanged. Serializer callbacks at the end of the
+ * class trace conversion errors and inconsistent values; they never change the resource's data.
  */
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Bravatec.Core.Models.Api.Authorisation
 {
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class Resource : NotifyChangedProperty, IItem
     {
         private long? _id;
@@ -17,7 +22,8 @@
         private string _name;
         /// <summary>
         /// _parent_Id is a nullable long, so null omits "parent_id" on writing. A parent id of 0 is
-        /// still written, since the default of long? is null.
+        /// still written, since the default of long? is null. A parent id equal to the resource's
+        /// own id is kept, but traced as a warning on reading and writing.
         /// </summary>
         private long? _parent_Id;
         private bool _active;
@@ -26,6 +32,13 @@
         private long? _amendedById;
         private string _amendedBy;
 
+        // Audit values as of the last read, null before that. Only used to trace a pair whose id
+        // and name did not change together.
+        private long? _readAddedById;
+        private string _readAddedBy;
+        private long? _readAmendedById;
+        private string _readAmendedBy;
+
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? Id
         {
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// AddedById and AddedBy, like AmendedById and AmendedBy, are separate members; setting the
-        /// id does not change the name, nor the other way round.
+        /// id does not change the name, nor the other way round. A pair of which only one half
+        /// changed since the last read is traced as a warning when the resource is written.
         /// </summary>
         [JsonProperty("addedById", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? AddedById
@@ -128,5 +142,69 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// A missing id is only traced here, since a resource being written may not have one yet.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAfterRead(StreamingContext context)
+        {
+            if (_id == null)
+            {
+                Trace.TraceWarning($"{DescribeForTrace()} while reading: no id.");
+            }
+            TraceInconsistencies("reading");
+
+            _readAddedById=_addedById;
+            _readAddedBy=_addedBy;
+            _readAmendedById=_amendedById;
+            _readAmendedBy=_amendedBy;
+        }
+
+        [OnSerializing]
+        private void TraceBeforeWrite(StreamingContext context)
+        {
+            TraceInconsistencies("writing");
+        }
+
+        /// <summary>
+        /// Leaves ErrorContext.Handled alone, so the exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError($"{DescribeForTrace()}: {errorContext.Error.GetType().Name} at '{errorContext.Path}'.");
+        }
+
+        private void TraceInconsistencies(string action)
+        {
+            if (_parent_Id != null && _parent_Id == _id)
+            {
+                Trace.TraceWarning($"{DescribeForTrace()} while {action}: it is its own parent.");
+            }
+            TraceAuditPair(action, nameof(AddedById), _addedById != _readAddedById,
+                nameof(AddedBy), (_addedBy ?? "") != (_readAddedBy ?? ""));
+            TraceAuditPair(action, nameof(AmendedById), _amendedById != _readAmendedById,
+                nameof(AmendedBy), (_amendedBy ?? "") != (_readAmendedBy ?? ""));
+        }
+
+        private void TraceAuditPair(string action, string idMember, bool idChanged, string nameMember, bool nameChanged)
+        {
+            if (idChanged == nameChanged)
+            {
+                return;
+            }
+            string changed = idChanged ? idMember : nameMember;
+            string unchanged = idChanged ? nameMember : idMember;
+            Trace.TraceWarning($"{DescribeForTrace()} while {action}: {changed} changed without {unchanged}.");
+        }
+
+        private string DescribeForTrace()
+        {
+            string id = _id?.ToString() ?? "?";
+            string parent = _parent_Id?.ToString() ?? "none";
+            string state = _active ? "active" : "inactive";
+            return $"Resource {id} '{_name}' (type '{_type}', parent {parent}, {state})";
+        }
     }
 }
